A topic created by name always lands in the default topic space, and a topic's string form hides which space it belongs to, so feeding that string back can silently give a different topic. Let `topic://news?topicSpace=My.Space` name the space, and have the string form of a topic outside the default space carry the same suffix. Plain names and default-space topics should behave as today.

`CreateTopic` sets the topic space property to `DEFAULT_TOPIC_SPACE` every time and only strips `TOPIC_PREFIX` from the name, so a name has no way to choose a space. `ToString` has the matching gap: its own comment says a topic shows only its discriminator. Topics outside the default space can exist all the same, because message reply destinations and temporary topics are built from an address rather than a name. For a topic `news` in `My.Space`, `ToString` gives `topic://news`, and passing that to `CreateTopic` yields `news` in `Default.Topic.Space`, which is another destination.

I want both directions to agree on one notation, a trailing `?topicSpace=` followed by the space. It reuses the spelling of the property name and sits naturally after the existing prefix. A second parameter on `CreateTopic` would be the other route, but sessions and the factory pass a single string, so applications would gain nothing from it, and the string form would still lose the space.

The suffix is recognised only when the name starts with `topic://`. A bare `news?topicSpace=My.Space` stays what it is now, a topic with exactly that name in the default space. The prefixed spelling does change meaning: today `topic://news?topicSpace=My.Space` produces the discriminator `news?topicSpace=My.Space` in `Default.Topic.Space`, and afterwards it produces `news` in `My.Space`. That is the point of the feature, and a real topic name containing that marker seems unlikely. I search for the last occurrence with an ordinal comparison, so an earlier marker remains part of the topic. If nothing follows the marker, the topic falls back to the default space instead of storing an empty one.

In `ToString` the suffix appears only when the space is non-empty and differs from the default, so `topic://news` in the default space prints as before, and queues are untouched. A topic with no discriminator, as a temporary one has, goes from `topic://` to `topic://?topicSpace=` plus its space, which at least identifies it. One corner remains: a default-space topic whose own name contains the marker, possible through a bare name, prints without a suffix and would be read back differently. I accept that rather than invent an escaping scheme. Anything that compares or stores the string form of non-default topics will notice the longer text, so that still has to be checked.

Tests should pin down the round trip for `topic://news?topicSpace=My.Space`, checking the discriminator, the name in the address and the resulting string. They should also cover `topic://news` and `news` giving the default space and printing `topic://news`, the bare name with the marker being kept whole, and `topic://news?topicSpace=` giving `news` in the default space. An empty name, which the factory passes for administered objects, must still give an empty discriminator in the default space.

@@ -23,6 +23,7 @@
         private const string QUEUE_PREFIX = "queue://";
         private const string TOPIC_PREFIX = "topic://";
         private const string DEFAULT_TOPIC_SPACE = "Default.Topic.Space";
+        private const string TOPIC_SPACE_OPTION = "?topicSpace=";
 
         private const string DEST_NAME = "DEST_NAME";
         private const string DEST_DISCRIM = "DEST_DISCRIM";
@@ -68,11 +69,31 @@
             return queue;
         }
 
+        /// <summary>
+        /// Accepts a plain topic name or the prefixed form. Only the prefixed form may end in
+        /// "?topicSpace=" and a topic space; without one the default topic space is used.
+        /// </summary>
         internal static DestinationImpl CreateTopic(string name)
         {
+            string discriminator = name;
+            string topicSpace = DEFAULT_TOPIC_SPACE;
+            if (name.StartsWith(TOPIC_PREFIX))
+            {
+                discriminator = name.Substring(TOPIC_PREFIX.Length);
+                int option = discriminator.LastIndexOf(TOPIC_SPACE_OPTION, StringComparison.Ordinal);
+                if (option >= 0)
+                {
+                    string givenSpace = discriminator.Substring(option + TOPIC_SPACE_OPTION.Length);
+                    discriminator = discriminator.Substring(0, option);
+                    if (givenSpace.Length > 0)
+                    {
+                        topicSpace = givenSpace;
+                    }
+                }
+            }
             DestinationImpl topic = new DestinationImpl(DestinationType.Topic);
-            topic.SetStringProperty(TOPIC_SPACE, DEFAULT_TOPIC_SPACE);
-            topic.SetStringProperty(DEST_DISCRIM, name.StartsWith(TOPIC_PREFIX) ? name.Substring(TOPIC_PREFIX.Length) : name);
+            topic.SetStringProperty(TOPIC_SPACE, topicSpace);
+            topic.SetStringProperty(DEST_DISCRIM, discriminator);
             return topic;
         }
 
@@ -132,8 +153,14 @@
         public override string ToString()
         {
             // Produces the prefixed form that CreateQueue and CreateTopic accept; a topic shows
-            // only its discriminator, not its topic space.
-            return ((typeId_ == DestinationType.Queue) ? QUEUE_PREFIX + GetStringProperty(DEST_NAME) : TOPIC_PREFIX + GetStringProperty(DEST_DISCRIM));
+            // its topic space only when that is not the default one.
+            if (typeId_ == DestinationType.Queue)
+            {
+                return QUEUE_PREFIX + GetStringProperty(DEST_NAME);
+            }
+            string topic = TOPIC_PREFIX + GetStringProperty(DEST_DISCRIM);
+            string topicSpace = GetStringProperty(TOPIC_SPACE);
+            return (string.IsNullOrEmpty(topicSpace) || topicSpace == DEFAULT_TOPIC_SPACE) ? topic : topic + TOPIC_SPACE_OPTION + topicSpace;
         }
     }
 }
